LoadImages only works properly the first time it is called on a scope. A second call, made because the packages have changed, fetches every image again, appends duplicates and leaves images that no note refers to any more. A document without an image is asked for again at every reference. We want the call to be repeatable: one image per referenced document in note order, held images kept without a query, unreferenced ones dropped, and each missing one asked for once per subject. A failed load, or one overtaken by a later call, must leave Images as it was.

LoadImages keeps a local list called images and checks only that list before it sends a query. The list starts empty on every call, so it knows nothing about what the public Images field already holds. Each non-null result goes into both. That is fine for a scope whose Images is empty, and wrong for any later call on the same scope, because everything is fetched and appended a second time.

The same check has a second gap. A result enters the local list only when it is not null, so a document for which the engine returns nothing is never remembered. If three notes of one subject refer to such a document, the present loop sends the same question three times and gets nothing three times. The summary promises one query per distinct document id, which holds only for documents that have an image.

The first call is the common case today: the provider builds a scope, fills ClusteredPackages and PinnedRNotes, then awaits LoadImages. The dossier components, however, keep a scope and work on its packages and pinned notes afterwards. For that use Images has to follow the packages, and the natural way to get there is to call LoadImages again. At the moment that makes matters worse with every call.

Take two notes of one subject. The first refers to d1, the second to d1 and d2, and d2 has no image. On an empty scope the present loop queries d1, skips the second d1, queries d2, and Images holds d1. A second call queries both again and Images becomes d1, d1. Under the new lines the first call gives the same single d1, and the second call queries only d2 and still ends with d1 alone.

Now suppose the packages are replaced so that one note refers to d4 only. The present loop appends d4 behind whatever is there, so Images reads d1, d1, d4, and the stale entries are written out with the scope as field 7. The new lines end with d4 alone. I want Images to describe the packages as they are, not the history of calls, so dropping unreferenced images belongs to the job and is not an extra.

The smallest repair would be to seed the local list from Images and go on appending. That stops the duplicates but keeps the stale images and leaves the order dependent on when each image was loaded. The other simple way is to clear Images at the start and fetch everything. That costs a query per document on each refresh and leaves the field empty while the queries run. Building a new list from held and fetched images, then swapping it in, avoids both.

Matching stays as it is: an image belongs to a reference when its Id equals the DocumentId. An image that is already held is therefore trusted without asking whether its content has changed. That is probably right for documents addressed by id, but it is a decision a caller should know about, so the summary says that clearing Images first fetches everything anew.

For asking only once I group the references by document id together with the note's SubjectId, not by document id alone. The query takes both, so a document that yields nothing for one subject could still yield an image for another, and the present loop would find it at the later note. Grouping by the pair keeps that second chance and removes only the repeated questions. GroupBy keeps the order of first appearance, so a fresh scope still gets its images in the same order. This does assume that two references with the same document id lead to the same answer for one subject, which is probably so.

The references are now collected into a list before the first await. The present query is lazy and walks the packages while the loop is waiting for the engine, so a component that swaps packages in the meantime could make one load see a mixture of old and new notes. With the list, a load works on the state at the time of the call. The held images are copied at the same moment for the same reason.

Writing Images once, after the loop, also changes what a failure leaves behind. With three documents where the third query throws, the present code leaves two images in place, and a retry that succeeds ends with five. Under the new lines the failed call leaves Images untouched and the retry ends with three. The price is that the two good results are fetched again. I accept that, since a half-filled list cannot be told from a complete one. The exception itself still reaches the caller unchanged.

Replacing the whole field raises a question that appending did not have. If a refresh starts while an earlier load is still waiting, the earlier one could finish last and put back images for packages that are gone. A counter field settles this: each call takes the next number, and after every await it returns if a later call has begun. Checking right after the await also spares the remaining queries of a load whose result nobody needs.

An overtaken call returns normally, so its caller may find Images not yet updated until the later call is done. If that later call then fails, Images keeps its previous content, which matches the rule for failures. Anything added to Images by hand during a running load is lost at the swap, and I consider that acceptable for a field this method fills. The counter is a plain int without locking, which suits a message object that is not meant to be shared between threads.

The counter is not part of the message. It must stay out of serialization, equality and hashing, and the copy constructor has no reason to carry it over, because a load running on the source writes to the source only. I note this beside the field and in the copy constructor's summary. Merging still appends, as protobuf requires, so images can double there; the MergeFrom summary gains a remark that the next LoadImages call brings them back to one per document.

Tests should use a fake engine that counts queries. They should pin down the fresh load with its order, a second call that queries only the documents without an image, replaced packages that drop old images, one query for a missing document referenced by three notes of one subject, and two queries when the subjects differ. Two more cases matter: a query that throws leaves Images equal to its earlier content, and an older load that completes after a newer one has begun does not overwrite it.

@@ -4,8 +4,9 @@
  * size calculation, merging, cloning and equality follow the Google.Protobuf generated-message
  * pattern. Fields 1–7 are written in field-number order. Unrecognised fields are kept in
  * _unknownFields so they survive a parse/write round trip. LoadImages is the one behavioural
- * method: once the packages are filled, it walks their notes' document references and fills Images
- * through the query engine.
+ * method: whenever the packages have been filled or changed, it walks their notes' document
+ * references and brings Images in line with them. Images already held are kept, and only the
+ * missing ones are fetched through the query engine.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     private readonly RepeatedField<DocumentationListScopeEntriesPackage> clusteredPackages_ = new RepeatedField<DocumentationListScopeEntriesPackage>();
     private readonly RepeatedField<Uid> pinnedRNotes_ = new RepeatedField<Uid>();
     private readonly RepeatedField<GetImageResult> images_ = new RepeatedField<GetImageResult>();
+    /// <summary>
+    /// Number of the LoadImages call that started last. A call that finds a higher number here after
+    /// one of its queries has been overtaken and gives up. This is not a protobuf field: it is left
+    /// out of serialization, equality, hashing and copies.
+    /// </summary>
+    private int _lastImageLoad;
 
     public DocumentationListScope()
     {
@@ -77,7 +84,9 @@
     /// <summary>
     /// Deep copy: sub-messages and repeated fields are cloned, so edits to the copy don't reach
     /// other, while the immutable name string is shared. SplittingStrategy is not copied; the new
-    /// instance gets its own from the property initializer.
+    /// instance gets its own from the property initializer. The number of the last image load is not
+    /// copied either: a load still running on other writes to other only, and the copy keeps the
+    /// images that other held when it was copied.
     /// </summary>
     public DocumentationListScope(DocumentationListScope other) : this()
     {
@@ -137,34 +146,64 @@
 
     public RepeatedField<Uid> PinnedRNotes => pinnedRNotes_;
 
+    /// <summary>
+    /// Images of the documents that the notes in ClusteredPackages refer to. They do not follow a
+    /// change of the packages by themselves; LoadImages has to be called again for that.
+    /// </summary>
     public RepeatedField<GetImageResult> Images => images_;
 
     /// <summary>
-    /// Sends one GetImageQuery per distinct document id referenced by the packages' notes and
-    /// awaits each query in turn. Every non-null result is appended to Images. Notes with no
-    /// document references are filtered out before their refs are walked.
-    /// </summary>
+    /// Brings Images in line with the documents referenced by the packages' notes: one image per
+    /// distinct document id, in the order of the notes. It can be called again whenever the packages
+    /// have changed. An image already held is kept without a query, an image that no note refers to
+    /// any more is dropped, and the others are fetched one after the other. To fetch everything
+    /// anew, clear Images first.
+    /// </summary>
+    /// <remarks>
+    /// Images is written once, after the last query. A query that throws therefore leaves it as it
+    /// was, and a call that is overtaken by a later call does not write to it at all.
+    /// </remarks>
     public async Task LoadImages(ICmdQryEngine cmdQryEngine)
     {
-        var rnotes = ClusteredPackages
+        var load = ++_lastImageLoad;
+
+        // Both lists are taken before the first await, so the whole load works on the scope as it is
+        // at the time of the call, even if the packages are changed while a query is running.
+        var heldImages = Images.ToList();
+
+        // A document is asked for once per subject, because the query depends on both. A document
+        // without an image is thus not asked for again at each further reference.
+        var candidates = ClusteredPackages
             .SelectMany(x => x.RNotes)
             .Select(x => x.RNote)
-            .Where(x => x.DocumentReferencesCount > 0);
+            .Where(x => x.DocumentReferencesCount > 0)
+            .SelectMany(x => x.DocumentRefsSorted, (rnote, docRef) => new { DocRef = docRef, rnote.SubjectId })
+            .GroupBy(x => new { x.DocRef.DocumentId, x.SubjectId })
+            .Select(x => x.First())
+            .ToList();
 
         var images = new List<GetImageResult>();
-        foreach (var rnote in rnotes)
-        foreach (var docRef in rnote.DocumentRefsSorted)
-            if (!images.Where(x => x.Id == docRef.DocumentId).Any())
+        foreach (var candidate in candidates)
+        {
+            var documentId = candidate.DocRef.DocumentId;
+            if (images.Any(x => x.Id == documentId)) continue;
+
+            var image = heldImages.FirstOrDefault(x => x.Id == documentId);
+            if (image == null)
             {
                 // The query takes the note's own SubjectId, not this scope's SubjectId.
-                var qry = GetImageQuery.Create(docRef, rnote.SubjectId);
-                var dto = await cmdQryEngine.QueryOneEx(qry);
-                if (dto != null)
-                {
-                    Images.Add(dto);
-                    images.Add(dto);
-                }
+                var qry = GetImageQuery.Create(candidate.DocRef, candidate.SubjectId);
+                image = await cmdQryEngine.QueryOneEx(qry);
+
+                // A later call has started in the meantime and will write Images itself.
+                if (load != _lastImageLoad) return;
             }
+
+            if (image != null) images.Add(image);
+        }
+
+        Images.Clear();
+        Images.AddRange(images);
     }
 
     public DocumentationListScope Clone() => new DocumentationListScope(this);
@@ -269,7 +308,8 @@
     /// <summary>
     /// Merges rather than replaces. Set sub-messages are merged into existing ones, which are
     /// created if absent, and a non-empty name overwrites. Repeated fields are appended, so merging
-    /// the same scope twice doubles its packages, pinned notes and images.
+    /// the same scope twice doubles its packages, pinned notes and images. The next completed
+    /// LoadImages call brings Images back to one image per document.
     /// </summary>
     public void MergeFrom(DocumentationListScope other)
     {
